The button carries three state brushes (hover, pressed and disabled), but the control never works out which one applies. Every template or style has to rebuild the same trigger logic around IsMouseOver, IsPressed and IsEnabled, and templates can easily get the priority wrong or drift apart. The control should expose one read-only brush that always holds the background for the button's current state. It should fall back to the ordinary Background when no special state applies. Existing properties, defaults and trigger-based templates must keep working unchanged.

Today the class registers HoverBackground, PressedBackground and EnabledBackground as plain dependency properties. Each has a LightBlue SolidColorBrush default and no change callback. The doc comments say EnabledBackground is the colour used while disabled, despite its name. Nothing in the class reads these brushes. They are storage for a template to consume, and the program's theme template for BabyButtonControl relies on triggers to swap them in. So the control only describes the states through its property names. The actual choice of brush lives in XAML, and any second template or restyle has to repeat it.

What I want is a single computed, read-only brush on the control. It should equal EnabledBackground while the button is disabled, PressedBackground while it is pressed, HoverBackground while the mouse is over it, and Background otherwise. A template can then bind its border fill to that one property and get correct state visuals without a trigger block. The three existing brushes stay the inputs and keep their names and defaults, so callers and styles that set them are unaffected.

The property has to be read-only. If outside code could set it, the value would stop tracking the state. I will register it with DependencyProperty.RegisterReadOnly, keep the DependencyPropertyKey private, and expose the public CurrentBackgroundProperty identifier from the key so it can still be the source of bindings and template lookups. The CLR wrapper gets only a getter. The key field must come before the public identifier in the source, because static field initialisers run in textual order and the identifier reads the key.

There are two kinds of inputs that need refreshing. The first is the three state brushes. For those I will pass a PropertyChangedCallback in their existing UIPropertyMetadata, keeping the same LightBlue default value. The callback forwards to one instance method that recomputes the current brush. The second is the state flags and the base brush: IsEnabled, IsPressed, IsMouseOver and Background. These are owned by base classes, and IsMouseOver and IsPressed are read-only, so I cannot attach callbacks through OverrideMetadata without their keys. Overriding OnPropertyChanged is the route the framework offers for reacting to inherited properties. It fires for every effective-value change on the element, including read-only ones. I will call the base implementation first and then recompute only when the changed property is one of those four.

I considered handling MouseEnter, MouseLeave and IsEnabledChanged events in the constructor instead. That spreads the logic over several handlers and still misses IsPressed and Background. OnPropertyChanged covers all of them in one place, and it also catches changes made by styles, triggers and bindings, not just direct assignments.

The priority order matters. A pressed button is almost always also under the mouse, so pressed has to be checked before hover. Otherwise a press would never show PressedBackground. Disabled goes first because a disabled button should look disabled whatever else is true. If IsPressed were somehow still set when IsEnabled turns false, the disabled brush should win. Background is the fallback, so an idle button looks exactly as its Background says.

The value also has to be right before any state changes. A freshly created button has no change notifications until something happens, and the read-only property would read null. I will add an explicit parameterless instance constructor that calls the same update method once. Adding it is compatible, because the class previously had only the implicit public parameterless constructor, and XAML and code that construct the button keep working. The static constructor that redirects the default style key stays as it is. Background values that arrive later from the theme style come through OnPropertyChanged and refresh the result.

Two examples show the difference. Take an enabled button with Background set to White, HoverBackground left at its default, and the mouse away. Today there is no property on the control that reports its state colour, so a template must evaluate triggers itself. With the change, CurrentBackground is White. Move the mouse over it and IsMouseOver becomes true, so CurrentBackground becomes the LightBlue default hover brush. Press it and CurrentBackground becomes PressedBackground, even though IsMouseOver is still true. Now take a disabled button with HoverBackground set to Red. CurrentBackground is EnabledBackground, which is LightBlue unless someone set it, and the red hover brush is never selected while disabled.

Changing a brush while its state is active should show immediately. If the button is pressed and a style sets PressedBackground to a new brush, the new callback recomputes and the bound template picks it up. Changing HoverBackground while pressed recomputes too but still yields PressedBackground, which is correct. When a state brush is set to null, the computed property simply becomes null for that state. That mirrors what a trigger setting a null fill would do, so I will not coerce it. The image properties MoverBrush and EnterBrush are not involved. Their intended states are not spelled out anywhere in the class, and I do not want to guess their meaning.

The class header comment describes the type as holding two images and three state brushes in the property system. I will extend it to mention that the control now also publishes the brush for its current state, so the comment stays true. The per-property comments on the three brushes remain accurate. Their defaults are unchanged, and the remark that all three look alike until set still holds.

A test should build a button and assert that CurrentBackground equals Background when idle and that it tracks Background changes. It should set IsEnabled to false and expect EnabledBackground. It should also check that setting PressedBackground while idle does not change the result. Pressed-over-hover priority is harder to drive without input, but IsPressed can be set through the protected setter in a test subclass, so a small derived test button could pin that case. The existing theme test, which inspects the template's triggers, should be unaffected because the template and its triggers are not touched.

@@ -2,7 +2,8 @@
  * Extends Button with two image properties and three state brushes, all held in the WPF property
  * system rather than in fields so that styles, triggers and bindings can set and read them. The
  * static constructor points the default style key at this type, so WPF looks up a theme style
- * keyed by BabyButtonControl instead of reusing Button's.
+ * keyed by BabyButtonControl instead of reusing Button's. The control also publishes a read-only
+ * CurrentBackground that follows its state, so templates can bind one brush instead of triggers.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -42,20 +43,32 @@
         /// </summary>
         public static readonly DependencyProperty HoverBackgroundProperty =
             DependencyProperty.Register("HoverBackground", typeof(Brush), typeof(BabyButtonControl),
-            new UIPropertyMetadata(new SolidColorBrush(Colors.LightBlue)));
+            new UIPropertyMetadata(new SolidColorBrush(Colors.LightBlue), OnStateBrushChanged));
         /// <summary>
         /// 按下时的颜色 属性
         /// </summary>
         public static readonly DependencyProperty PressedBackgroundProperty =
             DependencyProperty.Register("PressedBackground", typeof(Brush),
-            typeof(BabyButtonControl), new UIPropertyMetadata(new SolidColorBrush(Colors.LightBlue)));
+            typeof(BabyButtonControl), new UIPropertyMetadata(new SolidColorBrush(Colors.LightBlue), OnStateBrushChanged));
         /// <summary>
         /// 禁用时的颜色 属性
         /// </summary>
         public static readonly DependencyProperty EnabledBackgroundProperty =
             DependencyProperty.Register("EnabledBackground",
             typeof(Brush), typeof(BabyButtonControl),
-            new UIPropertyMetadata(new SolidColorBrush(Colors.LightBlue)));
+            new UIPropertyMetadata(new SolidColorBrush(Colors.LightBlue), OnStateBrushChanged));
+
+        /// <summary>
+        /// Read-only brush that follows the button's state: EnabledBackground while disabled,
+        /// PressedBackground while pressed, HoverBackground while the mouse is over it, and
+        /// Background otherwise. The key stays private so only the control can set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentBackgroundPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentBackground", typeof(Brush),
+            typeof(BabyButtonControl), new UIPropertyMetadata(null));
+
+        public static readonly DependencyProperty CurrentBackgroundProperty =
+            CurrentBackgroundPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Runs once before the type is first used, so every instance gets the redirected style
@@ -65,6 +78,14 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(BabyButtonControl),
          new FrameworkPropertyMetadata(typeof(BabyButtonControl)));
+        }
+
+        /// <summary>
+        /// Computes the state brush once so it is valid before any state change arrives.
+        /// </summary>
+        public BabyButtonControl()
+        {
+            UpdateCurrentBackground();
         }
         /// <summary>
         /// 悬停时的颜色 属性块
@@ -95,6 +116,49 @@
             set { SetValue(EnabledBackgroundProperty, value); }
         }
 
+        /// <summary>
+        /// The brush for the button's current state; see CurrentBackgroundPropertyKey for the order.
+        /// </summary>
+        public Brush CurrentBackground
+        {
+            get { return (Brush)GetValue(CurrentBackgroundProperty); }
+        }
+
+        private static void OnStateBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BabyButtonControl)d).UpdateCurrentBackground();
+        }
+
+        /// <summary>
+        /// The state flags are read-only on the base classes, so their changes are picked up here
+        /// rather than through metadata callbacks.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == IsEnabledProperty || e.Property == IsPressedProperty
+                || e.Property == IsMouseOverProperty || e.Property == BackgroundProperty)
+            {
+                UpdateCurrentBackground();
+            }
+        }
+
+        private void UpdateCurrentBackground()
+        {
+            // Disabled wins over everything, and pressed is checked before hover because a
+            // pressed button is normally also under the mouse.
+            Brush brush;
+            if (!IsEnabled)
+                brush = EnabledBackground;
+            else if (IsPressed)
+                brush = PressedBackground;
+            else if (IsMouseOver)
+                brush = HoverBackground;
+            else
+                brush = Background;
+            SetValue(CurrentBackgroundPropertyKey, brush);
+        }
+
 
     }
 }
